A frame surface that combines several windows only knows its total glass area plus the U and g of its worst window, and the shading flags of whichever window came last. Multiplying these overstates heat loss and can misstate solar gain and shading. Make the surface also able to give, over all its windows, the true glass heat loss, the solar gain area, and the glass area with shading and with automatic shading. A chosen glass or shading option must count for all glass, and a value assigned by hand for all glass added so far. Everything available today keeps its current results.

The surface is filled by calling VoegToe once per window. Glass area is summed, but the glass U-value, the frame U-value, g and psi are all kept from the single window with the highest glass U-value. The two shading flags are simply overwritten on every call, so the last window wins. What comes out is a real total for area and a representative, not an average, for everything else.

That mix is the root of the problem. The area belongs to the whole surface while U and g belong to one window, so the product of the two is not the heat loss or solar aperture of any actual glazing. Take the example already in the VoegToe comment: 2 m2 with U 1.8, then 3 m2 with U 1.1. A_gl is 5 and U_gl is 1.8, so area times U gives 9.0 W/K. The windows themselves lose 2 × 1.8 + 3 × 1.1 = 6.9 W/K. In a calculation that weighs measures against each other, a baseline that is too high makes replacing the glass look better than it is.

The g-value has the same weakness with an extra twist, because g follows the U comparison and not its own size. If the first window has g 0.7 and the second 0.5, the kept value is 0.7 and area times g gives 3.5 m2, while the windows add up to 1.4 + 1.5 = 2.9 m2. Swap the two g-values and the same product becomes 2.5 m2, against a window sum of 3.1 m2, so the error can go either way.

Shading is worse in one respect, because it depends on the order of the calls. Add 4 m2 with shading and automatic control, then 1 m2 with neither, and both flags end up false. Add them the other way round and both end up true. Neither answer says that 4 of the 5 m2 can be shaded, and a single boolean cannot say it.

The obvious shortcut is to turn U_gl and g_gl into area-weighted averages. I reject that because the existing values have other work to do. The glass option type compares U_gl and g_gl with those of a template by plain inequality, and the options themselves copy their values from these properties. An average such as 1.38 matches no real glass type, so filters that select a surface today would quietly stop doing so. The worst-window values therefore stay exactly as they are, and the new information sits beside them.

I also choose totals over averages for the new values. An average needs a division by A_gl, which is zero for a surface that has no windows yet, and I would then have to invent an answer for that case. A sum of area times U in W/K, a sum of area times g in m2 and two plain areas all start at zero, and zero is the right answer for a surface without glass. Anyone who wants an average can divide by A_gl at the point where it is known to be positive.

Keeping a list of windows inside the object would work as well, but it stores more than these figures need. Four running sums are enough, since each window contributes independently. They are accumulated in VoegToe from the arguments of that very call, so a window whose U and g are not kept still counts with its own numbers. The signature stays the same, which matters because the zone code fills a fresh surface with this seven-argument call.

Options need a clear rule. The constructor uses -1 for no option chosen, and any index of 0 or more points into the list that is passed in. The new getters follow that convention. Without an option they return the running sum. With a glass option they return the full glass area times the option's U or g, because choosing a glass type means every window gets it. With an option of U 1.0 the example surface gives 5.0 W/K, and the saving against 6.9 is 1.9 W/K, not the 4.0 that the worst-window product suggests.

For shading the same rule means that an option which is present covers all of the glass and one which is not present covers none. On the 4 plus 1 m2 surface the shaded area is 4 without an option, 5 with an option that has shading and 0 with one that has none. The automatic area works the same way on the option's own automatic field.

I keep the two shading areas independent of each other. It is tempting to count automatic area only where shading is also possible, but the zone code passes a manual flag and an automatic flag into these two parameters, so a window with automatic shading probably arrives with the first one false. Requiring both would then drop exactly the glass that matters. Each area simply follows its own flag, as the two stored booleans already do.

The setters need a decision too. U_gl, g_gl and both shading flags can be assigned from outside, and if assignment left the sums alone, a surface set to U 1.2 would still report the heat loss of its old glass. Assigning one value to a surface reads naturally as all of this glass having that value, so each setter also recalculates its matching sum from A_gl. On the example surface, setting U_gl to 1.2 makes the total 6.0 W/K. The value that the property returns afterwards is still the assigned one.

One sequence deserves a comment. If a value is assigned and another window is added afterwards, the assignment covers only the glass present at that moment and the new window adds its own share. On an empty surface the assignment yields a sum of zero, since there is no area yet. That suits template objects, which probably hold only values to compare with and never an area.

I leave the frame U-value and psi out of this on purpose. Heat loss through the frame needs a frame area and the psi term needs an edge length, and VoegToe receives neither. Weighting them by glass area would produce a number that looks precise and has no physical basis. The file comment does have to change, because it says the methods return the stored values or the option entry itself, and for the totals the entry is multiplied by area or turned into one.

Tests should pin the two-window example in both orders: A_gl 5, U_gl still 1.8 and a heat loss of 6.9 within a small tolerance. They should check the 2.9 m2 solar sum, the 4 m2 shading case in both orders with the flags still following the last window, and a window that is automatic but not flagged as possible. Further cases are each option path, an empty surface returning zero for all four totals, and an assignment to U_gl both before and after a window is added.

@@ -1,9 +1,11 @@
 /*
  * Collects the fixed glazing data of a window frame surface and lets chosen options override it.
  * VoegToe is called once per window: it adds up glass area and keeps U, frame U, g and psi from
- * the window with the highest glass U-value. The Geef and Is methods return those stored values.
- * When the matching option index is 0 or more, they return the entry at that index in the list
- * passed in.
+ * the window with the highest glass U-value. Over all windows it also adds up area times U, area
+ * times g, and the glass area with shading and with automatic shading.
+ * The Geef and Is methods return those stored values and totals. When the matching option index
+ * is 0 or more, they use the entry at that index in the list passed in; for a total that entry
+ * then counts for all glass.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,11 @@
         private double mPsiWaardeGlas;
         private bool mZonweringMogelijk;
         private bool mZonweringAutomatisch;
+        //-- totalen over alle ramen
+        private double mWarmteverliesGlas;	//W/K
+        private double mZontoetredingGlas;	//m2
+        private double mA_zonwering;	//m2
+        private double mA_zonweringAutomatisch;	//m2
         //-- de keuzes
         private int mProfielOptieTypeIndex;
         private int mAfstandhoudertjeOptieTypeIndex;
@@ -34,6 +41,10 @@
             mPsiWaardeGlas = 0.0;
             mZonweringMogelijk = false;
             mZonweringAutomatisch = false;
+            mWarmteverliesGlas = 0.0;
+            mZontoetredingGlas = 0.0;
+            mA_zonwering = 0.0;
+            mA_zonweringAutomatisch = 0.0;
             // -1 means no option chosen, so the matching getter falls back to the stored value;
             // any value of 0 or more must be a valid index into the list passed to that getter.
             mProfielOptieTypeIndex = -1;
@@ -45,12 +56,15 @@
         /// A_gl and U_fr have no setter, so only VoegToe changes them.
         /// </summary>
         public double A_gl { get { return mA_gl; } }
-        public double U_gl { get { return mU_gl; } set { mU_gl = value; } }
+        // Setting U_gl, g_gl, ZonweringMogelijk or ZonweringAutomatisch applies to all glass added
+        // so far, so the matching total is recalculated from A_gl. A window added after that
+        // counts with its own values again.
+        public double U_gl { get { return mU_gl; } set { mU_gl = value; mWarmteverliesGlas = mA_gl * value; } }
         public double U_fr { get { return mU_fr; } }
-        public double g_gl { get { return mg_gl; } set { mg_gl = value; } }
+        public double g_gl { get { return mg_gl; } set { mg_gl = value; mZontoetredingGlas = mA_gl * value; } }
         public double PsiWaardeGlas { get { return mPsiWaardeGlas; } set { mPsiWaardeGlas = value; } }
-        public bool ZonweringMogelijk { get { return mZonweringMogelijk; } set { mZonweringMogelijk = value; } }
-        public bool ZonweringAutomatisch { get { return mZonweringAutomatisch; } set { mZonweringAutomatisch = value; } }
+        public bool ZonweringMogelijk { get { return mZonweringMogelijk; } set { mZonweringMogelijk = value; mA_zonwering = value ? mA_gl : 0.0; } }
+        public bool ZonweringAutomatisch { get { return mZonweringAutomatisch; } set { mZonweringAutomatisch = value; mA_zonweringAutomatisch = value ? mA_gl : 0.0; } }
         public int ProfielOptieTypeIndex { get { return mProfielOptieTypeIndex; } set { mProfielOptieTypeIndex = value; } }
         public int AfstandhoudertjeOptieTypeIndex { get { return mAfstandhoudertjeOptieTypeIndex; } set { mAfstandhoudertjeOptieTypeIndex = value; } }
         public int ZonweringOptieTypeIndex { get { return mZonweringOptieTypeIndex; } set { mZonweringOptieTypeIndex = value; } }
@@ -65,6 +79,10 @@
                             )
         {
             mA_gl = mA_gl + OppervlakteGlas;
+            // Every window counts in the totals with its own U and g, also when its values are
+            // not the ones kept below.
+            mWarmteverliesGlas = mWarmteverliesGlas + OppervlakteGlas * UWaardeGlas;
+            mZontoetredingGlas = mZontoetredingGlas + OppervlakteGlas * gWaardeGlas;
             // Example: a window of 2 m2 with U 1.8, then one of 3 m2 with U 1.1, gives A_gl 5 with
             // U, frame U, g and psi all from the first window; on equal U-values the earlier
             // window is kept.
@@ -79,6 +97,15 @@
             // automatic.
             this.mZonweringMogelijk = ZonweringMag;
             this.mZonweringAutomatisch = ZonweringAutomatisch;
+            // The areas do not depend on the order of the windows. Each follows its own flag.
+            if (ZonweringMag)
+            {
+                mA_zonwering = mA_zonwering + OppervlakteGlas;
+            }
+            if (ZonweringAutomatisch)
+            {
+                mA_zonweringAutomatisch = mA_zonweringAutomatisch + OppervlakteGlas;
+            }
         }
 
         public double GeefUWaardeGlas(List<DhKozijnGlasOptie> GlasOpties)
@@ -103,6 +130,32 @@
             return (Output);
         }
 
+        /// <summary>
+        /// Area times U-value over all windows, in W/K.
+        /// </summary>
+        public double GeefWarmteverliesGlas(List<DhKozijnGlasOptie> GlasOpties)
+        {
+            double Output = this.mWarmteverliesGlas;
+            if (this.OptieTypeIndex >= 0)
+            {
+                Output = this.mA_gl * GlasOpties[this.OptieTypeIndex].UWaarde;
+            }
+            return (Output);
+        }
+
+        /// <summary>
+        /// Area times g-value over all windows, in m2.
+        /// </summary>
+        public double GeefZontoetredingGlas(List<DhKozijnGlasOptie> GlasOpties)
+        {
+            double Output = this.mZontoetredingGlas;
+            if (this.OptieTypeIndex >= 0)
+            {
+                Output = this.mA_gl * GlasOpties[this.OptieTypeIndex].ZtaWaarde;
+            }
+            return (Output);
+        }
+
         public double GeefUWaardeFrame(List<DhKozijnProfielOptie> ProfielOpties)
         {
             double Output = this.mU_fr;
@@ -144,5 +197,31 @@
             }
             return (Output);
         }
+
+        /// <summary>
+        /// Glass area with shading, in m2; a chosen option covers all glass or none.
+        /// </summary>
+        public double GeefOppervlakteZonwering(List<DhZonweringOptie> ZonweringOpties)
+        {
+            double Output = this.mA_zonwering;
+            if (this.mZonweringOptieTypeIndex >= 0)
+            {
+                Output = ZonweringOpties[this.mZonweringOptieTypeIndex].Aanwezig ? this.mA_gl : 0.0;
+            }
+            return (Output);
+        }
+
+        /// <summary>
+        /// Glass area with automatic shading, in m2; a chosen option covers all glass or none.
+        /// </summary>
+        public double GeefOppervlakteZonweringAutomatisch(List<DhZonweringOptie> ZonweringOpties)
+        {
+            double Output = this.mA_zonweringAutomatisch;
+            if (this.mZonweringOptieTypeIndex >= 0)
+            {
+                Output = ZonweringOpties[this.mZonweringOptieTypeIndex].Automatisch ? this.mA_gl : 0.0;
+            }
+            return (Output);
+        }
     }
 }
